Code that fires projectiles has to know which prefab and which pool queue belong to each projectile type, so every caller keeps its own switch over the three types that maps Arrow, Bullet and Pellet to the matching prefab property and queue field. That mapping belongs with the pool. Any code holding a projectile type should be able to ask the pool directly for that type's prefab and its queue. An unknown type value should fail loudly instead of quietly giving back nothing. Existing direct access to the prefab properties and queue fields must keep working.

The pool keeps one prefab and one queue per projectile kind: arrowPrefab, bulletPrefab and pelletPrefab as read-only properties, and queueArrow, queueBullet and queuePellet as public fields. It also declares the enum ProjectileTypes with Arrow, Bullet and Pellet. Nothing in the class ties the enum to the members, though. The enum sits there as a plain label, and the only way to get from a value to a prefab or a queue is to write the switch yourself.

That is what happens in the program today. The ranged shoot action stores a PoolingLogic.ProjectileTypes, switches on it with one case per type, and in the Pellet case reads PoolingLogic.instance.pelletPrefab. Any other code that spawns projectiles by type, or returns them to their pool, has to repeat the same three-way mapping. Adding a fourth projectile type would mean finding every such switch. The pool already owns both the enum and the members, so it is the natural place to answer "which prefab and which queue for this type".

I will add two instance methods next to the data they read. GetProjectilePrefab takes a ProjectileTypes and returns the matching prefab property. GetProjectileQueue takes one and returns the matching queue field. Both are plain switches over the three enum members. I place the prefab lookup directly after the enum, since it completes what the enum is for. The queue lookup goes at the end of the class, after the reorder methods. I also reword the enum's summary so it says the type selects a prefab and a pool through these lookups. The old "map specific projectile type index" wording doesn't describe that.

I considered a dictionary from type to prefab, built in Awake. It would duplicate state the properties already hold. It would also need rebuilding if GetPrefabs ever fills a prefab later, because GetPrefabs only assigns prefabs that are still null. A dictionary for the queues has a similar flaw. The queues are public fields, so code could assign a new queue, and a cached dictionary would then hand out the stale one. A switch reads the current property or field on every call, so it always returns the same thing direct access would.

The shoot action already switches on this enum, and any int can be cast to it, so a cast integer such as (ProjectileTypes)3 can reach these methods. Returning null for it would look the same as a prefab that failed to load from Resources, which makes the two hard to tell apart. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception lives in System, so the file gains a using System directive. The file refers to neither Object nor Random, so the new directive creates no ambiguity with UnityEngine. A prefab that is missing from Resources is still returned as null, and I say so in the doc comment, because that is what the property itself holds in that case.

Take GetProjectilePrefab(ProjectileTypes.Pellet) after Awake has run with the pellet prefab present. Today a caller gets the Projectile_Pellet prefab only by reading pelletPrefab inside its own switch case. With the new method it gets the very same object reference from a single call. GetProjectileQueue(ProjectileTypes.Arrow) right after Awake returns the same empty Queue instance that queueArrow holds. Test code already asserts that queueArrow is empty, and that assertion is unaffected. Passing (ProjectileTypes)3 today just falls through a caller's switch and leaves whatever value it had before. With the new method it throws at once.

The methods add behaviour without taking any away. The prefab properties, queue fields, index counters, sorting arrays and both reorder methods stay exactly as they are. Every existing reference in the program still compiles and reads the same values. Migrating the shoot action to the new lookup can happen separately. It is not needed for this to be useful.

A test should pin down three things. Each enum member returns the same reference as its direct property or field, for both prefab and queue. A queue enqueued through the lookup shows up in the matching field and nowhere else. An out-of-range enum value throws ArgumentOutOfRangeException with "projectileType" as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -137,11 +138,31 @@
 	public int nextBloodParticleSystemIndex;
 
 	/// <summary>
-	/// An enumerator to map specific projectile type index.
+	/// The projectile types; each selects its own prefab and pool queue through the lookups below.
 	/// </summary>
 	public enum ProjectileTypes
 	{
 		Arrow, Bullet, Pellet,
+	}
+
+	/// <summary>
+	/// Returns the prefab that is instantiated for the given projectile type.
+	/// </summary>
+	/// <param name="projectileType">The projectile type whose prefab is wanted.</param>
+	/// <returns>The prefab, or null if it could not be loaded from the resources.</returns>
+	public GameObject GetProjectilePrefab(ProjectileTypes projectileType)
+	{
+		switch (projectileType)
+		{
+			case ProjectileTypes.Arrow:
+				return arrowPrefab;
+			case ProjectileTypes.Bullet:
+				return bulletPrefab;
+			case ProjectileTypes.Pellet:
+				return pelletPrefab;
+			default:
+				throw new ArgumentOutOfRangeException("projectileType", projectileType, "Unknown projectile type.");
+		}
 	}
 
 	/// <summary>
@@ -246,4 +267,24 @@
 		// Stays short.MinValue when no projectiles exist.
 		lastProjectileSortingLayerOrder = projectileSortingLayerOrder;
 	}
+
+	/// <summary>
+	/// Returns the pool queue that holds the objects of the given projectile type.
+	/// </summary>
+	/// <param name="projectileType">The projectile type whose queue is wanted.</param>
+	/// <returns>The current queue field for that projectile type.</returns>
+	public Queue<GameObject> GetProjectileQueue(ProjectileTypes projectileType)
+	{
+		switch (projectileType)
+		{
+			case ProjectileTypes.Arrow:
+				return queueArrow;
+			case ProjectileTypes.Bullet:
+				return queueBullet;
+			case ProjectileTypes.Pellet:
+				return queuePellet;
+			default:
+				throw new ArgumentOutOfRangeException("projectileType", projectileType, "Unknown projectile type.");
+		}
+	}
 }
